Requests sent through the web page do not reliably complete exactly once. When the page's reply and the timer race, both can report, so OnComplete may run twice. A reply with no HTTP status (network error, blocked cross-origin call, jQuery's own timeout) comes back as status "0" with an empty body, which callers cannot tell from a real response. A header name that repeats, or a value folded onto the next line, can make response handling throw before OnComplete runs. Every request should finish once, with a readable failure text when there is no response.

The current lifecycle has two independent ways to finish a request. One is the page's `complete` handler sending a message that reaches `OnRecvBrowserMsg`. The other is the `StartTimer` callback. The timer callback calls `DoRespond( "Timeout" )` and then removes the entry without checking whether it is still there. The reply path checks `ContainsKey`, so a reply after a timeout is ignored, as the comment on `requestList` says. The reverse case has no guard. If the reply arrives first and the timer fires later, `DoRespond( "Timeout" )` still runs, the text is overwritten and `OnComplete` is called a second time, unless the base class stops the timer somewhere, which still has to be checked.

This race is not rare. The same `timeout` value is passed to `$.ajax` and is probably what `StartTimer` uses. jQuery aborts the request itself when that time passes, and its `complete` handler fires with status 0. So near the limit, the page's own timeout and the timer's timeout compete for the same request.

The order in `OnRecvBrowserMsg` adds to the problem. It calls `DoRespond` first and removes the entry afterwards. If `DoRespond` throws, the entry stays in the table, and the timer later "times out" a request that has already half-answered.

I want a single gate. Both paths should take the entry out of the table first, and only the one that actually removed it should respond. I plan a small private static helper that looks up and removes the entry in one step and returns the request or null. Both the timer and `OnRecvBrowserMsg` call it. The callback takes a `state` argument, so it probably runs on a thread-pool timer rather than the main thread. For that reason the lookup and remove sit under `lock ( requestList )`, and so does the `Add` in `DoRequest`. A missing `requestID` in a malformed message returns null instead of reaching `ContainsKey( null )`, which would throw.

I also considered an instance flag in `DoRespond` that ignores a second call. That would hide the race rather than settle it, and the table entry could still be left behind. The table already exists to track pending requests, so making removal the decision point keeps one source of truth.

Next is the status-0 reply. Today `DoRespond` stores `json.Get<int>( "status" )` as text, so a failed transport gives `statusCode` "0". `respText` is whatever `responseText` was, which for a network error is empty or absent. Callers get what looks like a response with no body. jQuery passes a second argument to `complete`, the text status: "timeout", "abort", "error" and so on. The script will forward it as a new `textStatus` field in the JSON it already builds. That message is consumed only by `OnRecvBrowserMsg`, so no server format is involved.

For status 0, `DoRespond` keeps `statusCode` "0", so any caller that checks that value still sees it. It then sets `respText` to a failure text, skips header parsing and completes. "timeout" maps to "Timeout", the same text the timer already produces, so the caller sees one meaning whichever side timed out first. "abort" maps to "Request aborted.". Anything else becomes "Request failed. No response from server (network error or blocked cross-origin request).", which follows the style of the existing "Request failed. ..." message for the non-browser case.

Replies with a real status are unchanged. A reply with status 200 and textStatus "success" still gives `statusCode` "200" and `respText` equal to `responseText`. A jQuery "parsererror" arrives with a real status and body, so it also stays a normal response.

The header loop is the third way a request can fail to complete. It calls `respHeaders.Add` once per line. If `respHeaders` is a dictionary, and its `Add( key, value )` signature suggests it probably is, then a header name that appears twice throws. `OnComplete` is never reached, and under the old order the reply path never removed the entry either. The sample in the comment also shows values folded onto following indented lines.

Take that sample as input. The present loop turns "Set-cookie:" into key "Set-cookie" with an empty value. It silently drops "a=b; path=/" and "ASP.NET_SessionId=11; path=/; HttpOnly", because neither line contains a colon.

Under the new parsing, a line starting with a space or tab continues the previous header's value, joined by a single space. The same sample then gives "Set-cookie" with the value "a=b; path=/ ASP.NET_SessionId=11; path=/; HttpOnly". A repeated name, compared case-insensitively with `StringComparer.OrdinalIgnoreCase` because header names are case-insensitive, has its value appended with ", ". That is the usual way to combine repeated fields. "Vary: Accept" followed by "vary: Origin" gives one entry, "Vary" with "Accept, Origin", where today the second `Add` probably throws.

I collect names and values in a local dictionary and a list of names in arrival order. At the end I call `respHeaders.Add` once per distinct name, in the order the headers came. This uses only the `Add` call the code already makes. I do not need to assume anything else about the type of `respHeaders`.

On edge cases: `RemoveEmptyEntries` guarantees each line is non-empty, so checking its first character is safe. A whitespace-only line is treated as a continuation that adds nothing after trimming. A continuation line before any named header is ignored, as the present loop ignores colon-less lines. Splitting at the first colon is kept, so "Content-Type: text/html; charset=utf-8" still yields "text/html; charset=utf-8".

The comments that describe the old flow need mending. The file header says `OnRecvBrowserMsg` "passes the message to DoRespond and removes the entry". The `requestList` summary and the timer comment describe removal without the take-first rule. All three should state the new order and the exactly-once guarantee.

A test should pin down four things. First, a reply followed by a timer firing leads to one `OnComplete`, with the reply's text. Second, a timer firing followed by a late reply leads to one `OnComplete` with "Timeout". Third, a message with status 0 and textStatus "timeout" gives `statusCode` "0" and `respText` "Timeout", and "error" gives the failure text. Fourth, a header block with a repeated name in different case and with an indented continuation line produces merged entries in arrival order, without throwing.

@@ -2,9 +2,12 @@
  * Sends HTTP requests through the hosting web page. DoRequest fills a jQuery $.ajax script with
  * the JSON-encoded request fields, registers itself under a new GUID in a static table, and runs
  * the script with Application.ExternalEval. The page's completion handler sends a JSON message
- * back to Unity. OnRecvBrowserMsg then looks up the request by GUID, passes the message to
- * DoRespond and removes the entry. DoRespond also accepts a plain string for failure and timeout,
- * and every path ends in OnComplete.
+ * back to Unity. OnRecvBrowserMsg then takes the request out of the table by GUID and passes the
+ * message to DoRespond. The reply and the timer both have to take the entry out of the table
+ * before they respond, so whichever comes first wins and the request completes exactly once.
+ * DoRespond also accepts a plain string for failure and timeout, turns a reply without an HTTP
+ * status (network error, blocked cross-origin request, timeout in the page) into such a failure
+ * text, and every path ends in OnComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
 	public class CHttpImp_Browser : CHttpImp
 	{
 		/// <summary>
-		/// Pending requests keyed by GUID. An entry is removed on reply or on timeout, so a reply
-		/// arriving after a timeout is ignored.
+		/// Pending requests keyed by GUID. An entry is taken out on reply or on timeout, whichever
+		/// comes first, and only the one that takes it responds; a late reply or a late timeout is
+		/// ignored. The table is locked because the timer callback may run on another thread.
 		/// </summary>
 		private static Dictionary<string, CHttpImp_Browser> requestList  = new Dictionary<string, CHttpImp_Browser>();
 
@@ -40,17 +44,20 @@
 			CDaemon<CHttp>.Create();
 
 			string requestID = Guid.NewGuid().ToString();
-			requestList.Add( requestID, this );
+			lock ( requestList ) {
+				requestList.Add( requestID, this );
+			}
 			
 			// Doubled braces come out of string.Format as literal braces; placeholders {0} to {6}
 			// are filled below.
 			var eval = @"
 				$.ajax({{
 					url: {0}, type: {1}, headers: {2}, data: {3}, async: {4}, timeout: {5},
-					complete: function ( xhr ) {{
+					complete: function ( xhr, textStatus ) {{
 						u.getUnity().SendMessage( '#Daemon', 'OnRecvBrowserMsg', JSON.stringify({{
 							requestID: '{6}',
 							status: xhr.status,
+							textStatus: textStatus,
 							header: xhr.getAllResponseHeaders(),
 							text: xhr.responseText
 						}}) );
@@ -63,10 +70,13 @@
 			eval = string.Format( eval, Json.Serialize( url ), Json.Serialize( method ), Json.Serialize( headers ), Json.Serialize( data ), asyncString, timeout,
 				requestID );
 
-			// On timeout the request reports "Timeout" and leaves the table.
+			// On timeout the request reports "Timeout", but only if the reply has not taken it out
+			// of the table first.
 			StartTimer( ( state ) => {
-				DoRespond( "Timeout" );
-				requestList.Remove( requestID );
+				CHttpImp_Browser request = TakeRequest( requestID );
+				if ( request != null ) {
+					request.DoRespond( "Timeout" );
+				}
 			} );
 
 			Application.ExternalEval( eval );
@@ -75,11 +85,42 @@
 		public static void OnRecvBrowserMsg( string msg )
 		{
 			CJsonValue json = new CJsonValue( msg );
-			string requestID = json.Get<string>( "requestID" );
-			if ( requestList.ContainsKey( requestID ) ) {
-				requestList[requestID].DoRespond( json );
+			CHttpImp_Browser request = TakeRequest( json.Get<string>( "requestID" ) );
+			if ( request != null ) {
+				request.DoRespond( json );
+			}
+		}
+
+		/// <summary>
+		/// Takes a pending request out of the table. Returns null if the ID is unknown or the
+		/// request has already been answered or timed out.
+		/// </summary>
+		private static CHttpImp_Browser TakeRequest( string requestID )
+		{
+			if ( requestID == null ) {
+				return null;
+			}
+			lock ( requestList ) {
+				CHttpImp_Browser request;
+				if ( !requestList.TryGetValue( requestID, out request ) ) {
+					return null;
+				}
 				requestList.Remove( requestID );
-			}
+				return request;
+			}
+		}
+
+		/// <summary>
+		/// Failure text for a reply that carries no HTTP status, from jQuery's text status.
+		/// </summary>
+		private static string FailureText( string textStatus )
+		{
+			if ( textStatus == "timeout" ) {
+				return "Timeout";
+			} else if ( textStatus == "abort" ) {
+				return "Request aborted.";
+			}
+			return "Request failed. No response from server (network error or blocked cross-origin request).";
 		}
 
 		public override void DoRespond( params object[] response )
@@ -87,7 +128,15 @@
 			if ( response[0] is CJsonValue ) {
 				CJsonValue json = response[0] as CJsonValue;
 				// The numeric status is stored as text, so 200 becomes "200".
-				this.statusCode = json.Get<int>( "status" ).ToString();
+				int status = json.Get<int>( "status" );
+				this.statusCode = status.ToString();
+				if ( status == 0 ) {
+					// No HTTP response came back: the page timed out, aborted or could not reach
+					// the server. Report it like the other failures instead of an empty body.
+					respText = FailureText( json.Get<string>( "textStatus" ) );
+					OnComplete();
+					return;
+				}
 				respText = json.Get<string>( "text" );
 
 				/* single/multiple header
@@ -109,15 +158,38 @@
 				string headersString = json.Get<string>( "header" );
 				// The header block is split on CRLF, and each line is then split at its first
 				// colon; "Content-Type: text/html; charset=utf-8" gives key Content-Type and value
-				// "text/html; charset=utf-8".
+				// "text/html; charset=utf-8". A line starting with a space or tab continues the value
+				// of the header before it, and a header name that appears again (in any letter case)
+				// has its value joined to the first with ", ", so a repeated header cannot make
+				// DoRespond throw before OnComplete.
 				string[] headers = headersString.Split(
 					new string[] { "\r\n" },
 					StringSplitOptions.RemoveEmptyEntries );
+				List<string> names = new List<string>();
+				Dictionary<string, string> values = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+				string lastName = null;
 				foreach ( string header in headers ) {
+					if ( header[0] == ' ' || header[0] == '\t' ) {
+						if ( lastName != null ) {
+							values[lastName] = ( values[lastName] + " " + header.Trim() ).Trim();
+						}
+						continue;
+					}
 					int colon = header.IndexOf( ':' ) + 1;
 					if ( colon > 0 ) {
-						respHeaders.Add( header.Substring( 0, colon - 1 ).Trim(), header.Substring( colon ).Trim() );
+						string name = header.Substring( 0, colon - 1 ).Trim();
+						string value = header.Substring( colon ).Trim();
+						if ( values.ContainsKey( name ) ) {
+							values[name] = values[name] + ", " + value;
+						} else {
+							names.Add( name );
+							values.Add( name, value );
+						}
+						lastName = name;
 					}
+				}
+				foreach ( string name in names ) {
+					respHeaders.Add( name, values[name] );
 				}
 			} else if ( response[0] is string ) {
 				respText = response[0] as string;
